When the announce panel is asked for a letter id that has no matching row, it keeps showing whatever letter was there before, so a player can read the wrong letter as the requested one. The panel should show an empty letter in that case.

SetAnnounce walks PlayerLetterRows looking for a row whose id equals letter_id, fills the fields from the first one it finds and breaks out. Nothing follows the loop, so a search that finds nothing ends exactly like one that succeeds. The comment above the loop even records the result: with no matching row all three fields stay unchanged. The missing piece is an outcome for "not found".

Suppose the rows hold id 7 only. A call with 7 fills the panel. A following call with 12 compares 7 with 12, runs out of rows and returns, leaving the text of letter 7 in place as if it were letter 12. With the new behaviour the call with 12 gets past the loop and sets title, sender and content to string.Empty. A call with 7 still stops at the first match, now by returning from the method, so it never reaches the blanking step.

I could blank the fields before the search instead, but then every successful call would write each field twice, and the intent would be less clear. Returning on a match and clearing after the loop keeps the two outcomes apart. I also prefer blank fields to a "letter not found" message: a message would need a text that probably belongs with the game's other localised strings, while an empty string is already what this method uses for a letter without content. The clearing goes into its own small private method, so the search stays easy to read.

An empty row list takes the same path: the loop body never runs and the fields are blanked. Any caller that sends an unknown id and relies on the old text staying would notice the difference, though that seems unlikely to be wanted. The comment on the search has to change with the behaviour. A test should show a known letter, then request an unknown id and expect three empty fields, and also check that a known id after that fills them again.

@@ -59,7 +59,8 @@
     {
         CyterixSTL.List<player_letter.row> player_letter_rows  = InstanceService<PlayerLetterService>.Instance.PlayerLetterRows;
         // This is a linear search by id and the first match wins; an id with no matching row
-        // leaves all three fields unchanged.
+        // blanks all three fields, so the text of an earlier letter is never taken for the
+        // requested one.
         for (int i = 0; i < player_letter_rows.Count; i++ )
         {
             if (letter_id == player_letter_rows[i].id)
@@ -74,9 +75,19 @@
                 {
                     mContentText.Text = string.Empty;
                 }
-                break;
+                return;
             }
         }
 
+        ClearAnnounce();
+    }
+
+    private void ClearAnnounce()
+    {
+        // The sender line is emptied as a whole, including the wording that normally surrounds
+        // the name.
+        mTitleText.Text = string.Empty;
+        mFromText.Text = string.Empty;
+        mContentText.Text = string.Empty;
     }
 }
